In the legacy upgrade catalogue, the seed, reason and year of a draft are passed separately through every step that ranks something, although they never vary within one draft. The picking step takes all three only to hand them on, and it also caps its count by hand where that has no effect. Please simplify this so that a draft's identity is settled once and both the pick and the display order use it. Results must not move: any given reason, year, source and seed must still produce the same choices in the same order, and CreateDraft keeps its signature.

CreateDraft ranks twice. It first calls PickTemplates, which orders the pool by StableDisplayOrder and keeps three templates, and then it orders the finished choices by StableDisplayOrder again, this time over the choice ids. Both rankings hash the same text shape, seed, reason, year and id joined by pipes, and only the id differs from one element to the next.

The awkward part is that the three fixed values travel separately. PickTemplates has five parameters, and seed, reason and year are there purely to be forwarded into the hash call. The lambda in CreateDraft repeats the same trio. Nothing in the signatures says that the pick and the display order must agree on those values, so a reader has to compare two argument lists to see that they do. The shared prefix is also formatted again for every template and every choice.

I want one local in CreateDraft, draftKey, holding the seed, reason and year joined by pipes. PickTemplates then takes the pool, that key and the count, and StableDisplayOrder takes the key and an id. The hash function only has to append a pipe and the id. The remark about the reason being written by its enum name belongs where the key is built, so it moves there, and the summary on the hash function describes the text in terms of the draft key.

The main constraint is that the hashed characters stay identical, because the ordering depends on every one of them. Take seed "alpha", reason Decade, year 1850 and id "tidy-yards". Today StableDisplayOrder builds "alpha|Decade|1850|tidy-yards" in one interpolation. With the new lines draftKey is "alpha|Decade|1850", and the function builds "alpha|Decade|1850|tidy-yards" from it. The offset basis is untouched, and so is the loop that consumes the key, so the uint is the same. An empty seed gives "|Decade|1850|tidy-yards" both ways, and a seed that itself contains a pipe is no more and no less ambiguous than it is now.

I considered going further and putting both rankings behind one generic helper that takes an id selector. They are not quite the same, though: the display order has an ordinal ThenBy on the id, while the pick relies on OrderBy being stable and so leaves colliding templates in pool order. Merging them would either add a tie-break to the pick, which could change which template wins on a collision, or need a switch for it. Another option is to carry a half-finished hash instead of a string, since FNV-1a folds left to right. That saves a little work but makes the code harder to check against its own description, and these lists are short. A plain string is the smaller step.

While PickTemplates is being narrowed, the Math.Min(count, pool.Count) inside Take can go as well. Take already stops when the sequence ends, so a pool of two with a count of three yields two templates with or without the cap. The sentence in the summary promising that a short pool is returned whole therefore stays true. The opening of that summary has to speak of the draft key and the template id, since the method no longer sees the seed, reason and year by themselves.

For callers there should be nothing to notice. GameState calls CreateDraft with the reason, year, source, seed and company id, both for a new draft and for a reroll, and that signature does not change. PickTemplates and StableDisplayOrder are private, so their parameter lists are free to shrink.

A useful test goes through CreateDraft and fixes the ordered choice ids for a few combinations of reason, year and seed, with the expected values recorded from the present behaviour. It should cover a pool of exactly three as well as a larger one, and check that the wildcard ends up in the same position, because its suffix feeds the second ranking. Comparing two calls with equal inputs is not enough: that would still pass if the separator or the order of the key's parts had changed.

@@ -108,15 +108,18 @@
         var pool = reason == LegacyUpgradeDraftReason.RequestCampaign
             ? GetRequestCampaignPool(source)
             : significant ? SignificantUpgrades : MinorUpgrades;
+        // The pick and the display order both hash this key plus an id. The reason is written by
+        // its enum name, so renaming an enum member changes every ordering that uses it.
+        string draftKey = $"{seed}|{reason}|{year}";
         // Every pool reachable here holds at least three templates, so the draft gets exactly
         // three choices.
-        var templates = PickTemplates(pool, seed, reason, year, 3);
+        var templates = PickTemplates(pool, draftKey, 3);
         // The template at pick index 2 becomes the wildcard. The re-sort hashes the final ids,
         // including the wildcard suffix. The ordinal ThenBy gives a fixed order if two hashes
         // collide.
         var choices = templates
             .Select((template, index) => template.ToChoice(index == 2))
-            .OrderBy(choice => StableDisplayOrder(seed, reason, year, choice.Id))
+            .OrderBy(choice => StableDisplayOrder(draftKey, choice.Id))
             .ThenBy(choice => choice.Id, StringComparer.Ordinal)
             .ToList();
 
@@ -146,38 +149,32 @@
     };
 
     /// <summary>
-    /// The order comes from a stable hash of the inputs, so the same seed, reason and year pick the
-    /// same templates in every run. If the pool holds fewer than count templates, all of them are
-    /// returned.
+    /// The order comes from a stable hash of the draft key and the template id, so equal keys pick
+    /// the same templates from a pool in every run. If the pool holds fewer than count templates,
+    /// all of them are returned.
     /// </summary>
     private static List<LegacyUpgradeTemplate> PickTemplates(
         IReadOnlyList<LegacyUpgradeTemplate> pool,
-        string seed,
-        LegacyUpgradeDraftReason reason,
-        int year,
+        string draftKey,
         int count)
         => pool
-            .OrderBy(template => StableDisplayOrder(seed, reason, year, template.Id))
-            .Take(Math.Min(count, pool.Count))
+            .OrderBy(template => StableDisplayOrder(draftKey, template.Id))
+            .Take(count)
             .ToList();
 
     /// <summary>
-    /// This is 32-bit FNV-1a over the UTF-16 chars of "seed|reason|year|id", with the standard
-    /// offset basis and prime. The reason is written by its enum name, so renaming an enum member
-    /// changes every ordering that uses it.
-    /// </summary>
-    private static uint StableDisplayOrder(
-        string seed,
-        LegacyUpgradeDraftReason reason,
-        int year,
-        string choiceId)
+    /// This is 32-bit FNV-1a over the UTF-16 chars of "draftKey|id", with the standard offset basis
+    /// and prime. The draft key is "seed|reason|year", so any change to its format changes which
+    /// templates a seed picks and how they are ordered.
+    /// </summary>
+    private static uint StableDisplayOrder(string draftKey, string choiceId)
     {
         // Unchecked lets the multiply wrap modulo 2^32 instead of throwing if the project builds
         // with overflow checking.
         unchecked
         {
             uint hash = 2166136261u;
-            string key = $"{seed}|{reason}|{year}|{choiceId}";
+            string key = $"{draftKey}|{choiceId}";
             for (int i = 0; i < key.Length; i++)
             {
                 hash ^= key[i];
